When a command run through the server throws instead of returning an exit code, the client gets no result. The exception travels back as a remoting fault, and everything the command wrote before failing is lost, including the text that would show what went wrong. The server's own console also stays silent until a call finishes, and for a failed call it shows nothing at all. A failing call should still come back as an ordinary result. That result should carry the output written so far, the failure's text and a dedicated non-zero exit code. The server console should show output as it is written.

Today `TfsNativeServer.Main` points `Console.Out` and `Console.Error` at two fresh `StringWriter`s and calls `Program.Main2(args)`. Only after that call returns does it copy the two strings into a `RemoteResult`, echo them to the original writers with `WriteLine` and return the result. The `finally` block restores the console writers. Nothing catches an exception, though. If `Main2` throws, the result is never built and both buffers are dropped. The exception then leaves `Main` and goes back across the IPC channel to the client.

For the client this is the worst outcome. It gets an exception where it expected a `RemoteResult`. That exception is probably the original one if it can be serialized, or a serialization fault if it cannot. Either way, none of what the command printed before failing comes with it. The server console is no help either, because the echo only happens on the success path, so a failed call leaves no trace of its output anywhere. There is also a quieter risk on the success path. The echo writes to the original console inside the same `try`. If writing to that console ever raised an `IOException`, the fully built result would be discarded and the client would again see an exception for a command that had actually succeeded.

I want the capture to behave the same whether the command returns or throws. The output must be collected as it is written, so a failure part-way through cannot lose it. The echo to the server console must happen at the same moment and must never be able to break the capture. A small writer nested inside `TfsNativeServer` does both. It derives from `TextWriter`, keeps its own `StringWriter` and overrides `Write(char)`, `Write(char[], int, int)` and `Write(string)`. Each override sends the text to the buffer first and then passes it on to the writer it mirrors. Every other `TextWriter` member, `WriteLine` included, ends up in one of those three. The collected text is read through a property once the call is over.

I considered keeping the two `StringWriter`s and simply moving the echo into the `finally` block. That would still print everything only after the call. A long command would show nothing on the server console until the end, and it would still write the stdout block and the stderr block apart instead of in the order they happened. Mirroring at write time fixes both. It also removes the extra blank line that `WriteLine` of an empty capture prints today. I'm not adding locking of my own. `Console.SetOut` and `Console.SetError` already wrap whatever writer they get in a synchronized wrapper, so the new writer sees one write at a time, just as the `StringWriter`s did. Calls are also serialized by `LOCK`.

The mirror must not be able to hurt the capture. If writing to the original console throws an `IOException`, the writer notes that the mirror is broken and stops echoing. It keeps collecting, and the client's result is unaffected. I only catch `IOException` there, since that is what a failing console stream raises. Anything else would be a programming error and should surface. `Flush` goes only to the mirror, because the buffer has nothing to flush. `Encoding` reports the buffer's encoding, as the plain `StringWriter` did. That return type needs `System.Text` imported.

Inside `Main`, the `RemoteResult` is now created before the `try`, and the `try` holds only the `Main2` call. A `catch (Exception e)` keeps the exception and writes it with `stdError.WriteLine(e)` while the console is still redirected. That puts the full exception text, stack included, at the end of the call's error output and on the server's error console at the same time. The catch then sets the exit code to a new public constant, `FailedCallExitCode`, with the value -2. The `finally` restores both writers exactly as before. After it, the two collected texts go into the result, which is returned on both paths.

The exit code needs a value of its own. The server test for `/CheckApi` shows that the command itself returns -1 when the API check fails, so reusing -1 would blur a normal "check failed" answer with a crash. A separate, documented constant lets the client tell them apart. Making it public lets client code compare against it by name instead of repeating the number.

The failure also belongs in the server's log. The other methods in this file log through log4net, and `Server()` already uses the pattern of an `Error` call with a message and the exception. I log only after the `finally` has restored the console. If a console appender is configured, a log line written while redirected would otherwise land in the client's captured output, and the client would see the failure twice. I keep the exception in a local during the catch for the same reason, and log it once the console is back to normal.

A concrete case makes the difference clear. Suppose a command writes "Connecting" and a newline to stdout, then throws an `InvalidOperationException`. Today the client's call to `Main` throws, the client never sees "Connecting", and the server console shows nothing for that call. Under the new code the client gets a `RemoteResult` with `ExitCode` -2, `StdOut` equal to "Connecting" plus a newline, and `StdErr` holding the exception's text. The server console already showed "Connecting" when it was written and shows the exception text on its error stream.

For `/CheckApi`, which returns normally, nothing changes for the client. The server test still receives -1 with the "TFS Native Verifier v" banner in `StdOut`, because the buffer holds exactly what was written, as the `StringWriter` did. Only the server console changes: it shows the banner while the command runs, instead of after it with a trailing blank line.

The locking and lifetime stay the same. The call still runs inside `lock (this.LOCK)` and inside `TfsServerShutdown.Operation()`, so the idle timer sees a failed call as finished just like a successful one, and the lock is released on both paths. A `ThreadAbortException` cannot really be swallowed by the catch. It is rethrown at the end of the block and the `finally` still restores the console, which is fine. I don't dispose the new writers, just as the old `StringWriter`s were never disposed. Reading the buffer after the call does not depend on disposal anyway.

A caller will notice this, and I want the documentation to say so. `RemoteResult.ExitCode`, the `Main` member of `ITfsNativeServer` and the file header all get a line saying that a throwing command comes back as a result with the dedicated code and the exception in `StdErr`, not as a fault. Client code that today catches an exception from `Main` and, for example, starts a new server and retries probably no longer takes that path for a command failure. It only takes it for real connection problems, so a crashing command is no longer run a second time. How the client-side code in `Program` reacts still has to be checked. The interface, its method set and the serialized shape of `RemoteResult` stay as they are, so the test double that implements `ITfsNativeServer` keeps compiling.

A test should pin down the failure path. Directly calling `new TfsNativeServer().Main(...)` with arguments that make `Main2` throw should return an `ExitCode` equal to `FailedCallExitCode`, with the exception's message inside `StdErr`. After the call, `Console.Out` and `Console.Error` should be the same writers as before. A second case should check that text written before the throw shows up in `StdOut`, which is the part that gets lost today. The existing `/CheckApi` assertions cover the success path unchanged.

@@ -2,7 +2,8 @@
  * Lets one process run commands for others over a .NET Remoting IPC channel. A server registers a
  * channel named after the assembly and blocks until ExitEvent is set. Clients call the singleton
  * TfsNativeServer, which runs Program.Main2 on their arguments and returns the exit code with the
- * captured console output. Each server call is wrapped in a TfsServerShutdown operation that keeps
+ * captured console output. A command that throws still comes back as a result, carrying the output
+ * written before the failure and the exception text. Each server call is wrapped in a TfsServerShutdown operation that keeps
  * the idle timer alive.
  */
 namespace JetBrains.TeamCity.Tfs {
@@ -15,6 +16,7 @@
   using System.Runtime.Remoting.Channels.Ipc;
   using System.Security.AccessControl;
   using System.Security.Principal;
+  using System.Text;
 
   using JetBrains.TeamCity.Tfs;
 
@@ -23,6 +25,10 @@
   [Serializable]
   public class RemoteResult
   {
+    /// <summary>
+    /// The command's exit code, or TfsNativeServer.FailedCallExitCode when the command threw; the
+    /// exception text is then at the end of StdErr.
+    /// </summary>
     public int ExitCode { get; set; }
     public string StdOut { get; set; }
     public string StdErr { get; set; }
@@ -118,6 +124,10 @@
 
   public interface ITfsNativeServer
   {
+    /// <summary>
+    /// Runs the command and returns its exit code and console output. A command that throws is
+    /// reported through the result rather than as a remoting fault.
+    /// </summary>
     RemoteResult Main(string[] args);
 
     void Ping();
@@ -127,6 +137,12 @@
 
   public class TfsNativeServer : MarshalByRefObject, ITfsNativeServer
   {
+    /// <summary>
+    /// Exit code reported when the command throws instead of returning an exit code. It differs from
+    /// -1, which the command itself returns for a failed check.
+    /// </summary>
+    public const int FailedCallExitCode = -2;
+
     private readonly object LOCK = new object();
 
     public override object InitializeLifetimeService()
@@ -145,30 +161,44 @@
         using (TfsServerShutdown.Operation())
         {
           var oldOut = Console.Out;
-          var stdOut = new StringWriter();
+          // The captured text is echoed to the server's own console as it is written.
+          var stdOut = new CapturingWriter(oldOut);
           var oldError = Console.Error;
-          var stdError = new StringWriter();
+          var stdError = new CapturingWriter(oldError);
 
           Console.SetOut(stdOut);
           Console.SetError(stdError);
 
+          var result = new RemoteResult();
+          Exception failure = null;
           try
           {
-            var result = new RemoteResult();
             result.ExitCode = Program.Main2(args);
-            result.StdOut = stdOut.ToString();
-            result.StdErr = stdError.ToString();
-
-            // The captured text is also echoed to the server's own console.
-            oldOut.WriteLine(result.StdOut);
-            oldError.WriteLine(result.StdErr);
-            return result;
+          }
+          catch (Exception e)
+          {
+            // The failure goes to the end of the call's error output, so the client gets it together
+            // with whatever the command wrote before it failed.
+            failure = e;
+            stdError.WriteLine(e);
+            result.ExitCode = FailedCallExitCode;
           }
           finally
           {
             Console.SetError(oldError);
             Console.SetOut(oldOut);
           }
+
+          if (failure != null)
+          {
+            // Logged only after the console is restored, so log output cannot end up in the client's
+            // captured text.
+            LogManager.GetLogger(this.GetType()).Error("Command failed with exception", failure);
+          }
+
+          result.StdOut = stdOut.Text;
+          result.StdErr = stdError.Text;
+          return result;
         }
       }
     }
@@ -188,6 +218,74 @@
         LogManager.GetLogger(this.GetType()).Info("Exit Command.");
 
         ExitEvent.OnExitCommand();
+      }
+    }
+
+    /// <summary>
+    /// Collects everything written during one call and passes it on to the writer it mirrors at the
+    /// same time. If the mirror fails, collecting goes on, so the client never loses its output
+    /// because of the server's console.
+    /// </summary>
+    private sealed class CapturingWriter : TextWriter
+    {
+      private readonly StringWriter captured = new StringWriter();
+      private readonly TextWriter mirror;
+      private bool mirrorBroken;
+
+      public CapturingWriter(TextWriter mirror)
+      {
+        this.mirror = mirror;
+      }
+
+      public override Encoding Encoding => this.captured.Encoding;
+
+      public string Text
+      {
+        get
+        {
+          return this.captured.ToString();
+        }
+      }
+
+      public override void Write(char value)
+      {
+        this.captured.Write(value);
+        this.Mirror(w => w.Write(value));
+      }
+
+      public override void Write(char[] buffer, int index, int count)
+      {
+        this.captured.Write(buffer, index, count);
+        this.Mirror(w => w.Write(buffer, index, count));
+      }
+
+      public override void Write(string value)
+      {
+        this.captured.Write(value);
+        this.Mirror(w => w.Write(value));
+      }
+
+      public override void Flush()
+      {
+        this.Mirror(w => w.Flush());
+      }
+
+      private void Mirror(Action<TextWriter> write)
+      {
+        if (this.mirrorBroken)
+        {
+          return;
+        }
+
+        try
+        {
+          write(this.mirror);
+        }
+        catch (IOException)
+        {
+          // The server console is only a copy; once it fails, stop echoing and keep collecting.
+          this.mirrorBroken = true;
+        }
       }
     }
   }
